Base64 text often arrives broken into lines, as in mail bodies or certificate files. Today such text, wrapped by Base64EncodedValue, compares unequal to the same data written on one line, and its line breaks go straight to the converter, which may not accept them. Line layout should carry no meaning: values that differ only in spaces, tabs, carriage returns or line feeds should be equal, and should hand the converter the same text. Callers also need to get the text back wrapped at a line length they choose. The text supplied must still be returned exactly as given.

The class keeps only a string, and every question about a value is answered from that string. The typed Equals compares the two m_base64EncodedData strings directly, and the OriginalValue getter passes the same raw string to ConvertRightToLeft. Neither step knows that Base64 has a layout as well as a content. Line breaks are a transport convention and carry no data, yet here they count as part of the value.

A small example shows it. The text SGVsbG8gV29ybGQ= is sixteen characters and stands for Hello World. Broken after eight characters with a carriage return and line feed, it is eighteen characters long. Today Equals gets strings of sixteen and eighteen characters and returns false. With the layout characters taken out first, both sides become the same sixteen characters and the result is true.

Decoding has a quieter version of the same problem. A converter built on Convert.FromBase64String copes with the wrapped text, because that method skips white space. A converter is supplied from outside, though, and a stricter one may reject the eighteen-character string. If two values are equal, they should also decode alike under the same converter, so the getter should give it the compact text. For a tolerant converter the result is unchanged; a strict one starts to work on input it may refuse today.

The obvious alternative is to clean the text once, in the Base64String setter. That would make both comparison and decoding simple, but Base64String and ToString would then return something other than what was supplied. Anyone who writes the text back into a document, or compares it with its source, would notice. I prefer to keep the stored string untouched and disregard layout only where the value is interpreted. The cost is a scan on each comparison and each read, and text without layout characters is returned as it is, so the common single-line case allocates nothing extra.

Which characters count as layout needs a firm answer. I take space, tab, carriage return and line feed, the four that Convert.FromBase64String ignores. Using char.IsWhiteSpace would be broader and would silently drop characters that the platform decoder rejects, such as a non-breaking space, which hides damaged input. With the narrow set, anything unusual still reaches the converter, which can complain about it as it does now. The set goes into a static field shared by the quick check and the removal loop, so the two cannot drift apart.

Null has to keep its meaning. The getter tests the stored text against null before it converts, and that test stays, so a missing value still gives default(T). Removing layout from null gives null, so two null texts remain equal and null remains different from the empty string. Text made only of line breaks becomes equal to empty text, which follows from the rule, and its getter passes the empty string to the converter.

For output, the class gets ToWrappedString with a line length. It starts from the compact text, so text that arrives in one width can leave in another without leftover breaks in the middle of lines. With length 8 the example becomes SGVsbG8g and V29ybGQ= separated by a carriage return and line feed; with length 10 it becomes SGVsbG8gV2 and 9ybGQ=. I use that fixed pair instead of Environment.NewLine because it is what mail formats expect and what the platform inserts itself, and because the result then does not depend on the machine. The last line gets no trailing break, and null text gives null, in line with ToString.

A line length below one makes no sense, and zero would keep the loop from ever advancing, so it throws ArgumentOutOfRangeException before anything else, even when there is no text. I do not insist on a multiple of four: breaks may fall anywhere once layout is ignored, and a caller that needs whole groups per line can choose 64 or 76.

The derived classes gain from this without changes of their own, since Base64EncodedBytes and Base64EncodedString both forward their comparison to base.Equals. What still has to be checked is the hash code: it must not be computed from the raw text, or equal values could land in different buckets. A constant would satisfy that. The description at the top of the class also needs care, because it says that equality depends on the stored text alone, and that stops being accurate.

Tests should pin down that the wrapped and single-line forms of the example are equal in both directions, that a tab or space makes no difference, and that changing one real character still makes the values unequal. A converter that records its input can show that both forms deliver the same sixteen characters. Further cases should confirm that Base64String returns all eighteen characters of the wrapped form, that rewrapping from 8 to 10 gives the lines above, that a length equal to or greater than sixteen gives a single line, and that a length of zero throws.

@@ -1,10 +1,12 @@
 /*
  * Holds a value of type T only as its Base64 string, using a supplied converter pair to encode
- * when the original is set and to decode each time it is read. Equality depends solely on the
- * stored Base64 text, with the converter excluded. Subclasses reuse this through the protected
- * setters and Equals.
+ * when the original is set and to decode each time it is read. White space in the stored text is
+ * line layout only: it is kept as supplied, but neither decoding nor equality takes it into
+ * account. Equality depends solely on the remaining Base64 characters, with the converter
+ * excluded. Subclasses reuse this through the protected setters and Equals.
  */
 using System;
+using System.Text;
 using Nortenia.Commons.Delegates;
 using Nortenia.Commons.Lang;
 
@@ -24,6 +26,12 @@
         private readonly ValueConverter<T, string> m_base64Converter;
 
         /// <summary>
+        /// The characters that only lay out Base64 text in lines and carry no data. These are the
+        /// ones <code>Convert.FromBase64String</code> ignores.
+        /// </summary>
+        private static readonly char[] LayoutCharacters = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Both factories use an object initializer, so the protected setters run after the
         /// constructor has assigned the converter they need.
         /// </summary>
@@ -32,6 +40,10 @@
             return new Base64EncodedValue<T>(base64Converter) { OriginalValue = original };
         }
 
+        /// <summary>
+        /// The encoded text may be broken into lines. <code>Base64String</code> returns it exactly
+        /// as given, while the converter receives it without the line layout.
+        /// </summary>
         public static Base64EncodedValue<T> FromEncoded(string encoded, ValueConverter<T, string> base64Converter )
         {
             return new Base64EncodedValue<T>(base64Converter) { Base64String = encoded };
@@ -46,7 +58,7 @@
         {
             if (other == null) return false;
             if (this == other) return true;
-            return Equals(other.m_base64EncodedData, m_base64EncodedData);
+            return Equals(RemoveLayout(other.m_base64EncodedData), RemoveLayout(m_base64EncodedData));
         }
 
         public override bool Equals(object obj)
@@ -69,11 +81,31 @@
             return m_base64EncodedData;
         }
 
+        /// <summary>
+        /// Returns the Base64 text in lines of <paramref name="lineLength"/> characters, whatever
+        /// layout it was supplied in. Lines are separated by CR LF; the last one has no break.
+        /// </summary>
+        public string ToWrappedString(int lineLength)
+        {
+            if (lineLength < 1) throw new ArgumentOutOfRangeException("lineLength");
+
+            string compact = RemoveLayout(m_base64EncodedData);
+            if (compact == null) return null;
+
+            StringBuilder wrapped = new StringBuilder(compact.Length);
+            for (int start = 0; start < compact.Length; start += lineLength)
+            {
+                if (start > 0) wrapped.Append("\r\n");
+                wrapped.Append(compact, start, Math.Min(lineLength, compact.Length - start));
+            }
+            return wrapped.ToString();
+        }
+
         public T OriginalValue
         {
             get
             {
-                return !Equals(m_base64EncodedData, null) ? m_base64Converter.ConvertRightToLeft(m_base64EncodedData) : default(T);
+                return !Equals(m_base64EncodedData, null) ? m_base64Converter.ConvertRightToLeft(RemoveLayout(m_base64EncodedData)) : default(T);
             }
             // Equals(value, null) is used because T is unconstrained; a null original maps to null
             // text, which the getter turns back into default(T).
@@ -85,5 +117,18 @@
             get { return m_base64EncodedData; }
             protected set { m_base64EncodedData = value; }
         }
+
+        private static string RemoveLayout(string base64)
+        {
+            // Text on a single line is the common case and is returned without a copy.
+            if (base64 == null || base64.IndexOfAny(LayoutCharacters) < 0) return base64;
+
+            StringBuilder compact = new StringBuilder(base64.Length);
+            foreach (char c in base64)
+            {
+                if (Array.IndexOf(LayoutCharacters, c) < 0) compact.Append(c);
+            }
+            return compact.ToString();
+        }
     }
 }
